When a search is active on the custom properties screen, selected rows that the search hides stay selected, and the main checkbox also selects rows the user cannot see. Rename and delete can therefore act on, or be blocked by, invisible rows. Selection should cover only the rows that pass the search: the main checkbox, its partial or full state and the "selected of" label should all work on those rows. Narrowing a search must not throw a selection away, though. Rows selected before being hidden should be selected again when they reappear, unless the selection was cleared meanwhile.

The search handler today only stores the search text, writes isFiltered on each presenter and marks the list dirty. Its own comment states the consequence: selection flags are not changed, so hidden rows can stay selected. The main checkbox goes further. When nothing is selected, it calls ToggleIsSelected with true on every entry in presenters, whether or not the search has hidden it. So the set of selected rows and the set of rows on screen drift apart as soon as somebody types into the search field.

That matters because selection here is what destructive actions work from. The file has an event raised after confirmed deletion, and Panels3D.cs subscribes its data source to it, so attribs that disappear on this screen have effects elsewhere. A user who searches for one property, clicks the main checkbox and presses delete would reasonably expect to lose only what is listed. With the present lines the selection holds every row in the project, and the only hint is a number in a label.

The label and the checkbox state share the cause. countElements is presenters.Count, so the denominator is always the full row count, and RefreshSelection compares the selected count with that same number. Take ten rows where the search leaves four visible and nothing is selected. Ctrl+A selects the four, the label reads 4 of 10 and the checkbox gets state 2, partial, although everything on screen is ticked. The comment on RefreshSelection describes precisely this case, so it is known behaviour, but it makes the checkbox useless as a "these are all selected" signal during a search.

One way out is to leave the flags alone and make every consumer of the selection skip filtered rows. I don't like that, because delete, rename, the context menu and the counters would each have to remember the rule, and any later action would have to learn it as well. It is simpler to hold one invariant at the source: a row hidden by the search is never selected. Code that reads IsSelected then probably needs no change at all, since walking all presenters and walking the visible ones give the same selected rows.

Simply deselecting rows as they get hidden would satisfy the invariant but would be unpleasant. The search field fires on every text change, so a mistyped letter would wipe a selection that took a while to build. I therefore keep the hidden part of the selection in a set, selectedBeforeHidden. When a selected row is filtered out, it goes into the set and loses its flag; when it passes the search again, it leaves the set and gets the flag back. A row that stays hidden over several keystrokes is already unselected, so nothing happens to it and its entry stays in the set.

This also gives a useful way of working that follows from the rule without extra code. Somebody can search for one word, tick some rows, search for another word, tick more, and then empty the field to see both groups selected together. At each step the buttons act only on what is listed, and the combined selection becomes actionable only once all of it is visible.

Consider ten rows with three selected, and a search that leaves four rows visible, one of them selected. Under the present lines the label stays at 3 of 10, and a following Ctrl+A brings it to 6 of 10 with state 2. Under the new lines the search itself moves the label to 1 of 4 with state 2, and Ctrl+A brings it to 4 of 4 with state 1. Emptying the field restores the two remembered rows, so the label reads 6 of 10 with state 2, the same total as today but reached without any invisible selection on the way.

The main checkbox on the same ten rows, with nothing selected and four visible, selects all ten at present and reports 10 of 10. With the new lines it selects four and reports 4 of 4. If the search matches nothing, countElements is 0 and the click does nothing, whereas today it would select ten rows that nobody can see. When something is selected, the click goes through ClearSelection, so it also drops what is remembered for hidden rows. That keeps the existing promise that any selection clears everything.

ClearSelection is the right place to forget the remembered rows. It is the method that means "start from nothing", and a plain row click probably goes through it before selecting a single row. If it left the set alone, a user could click one row, empty the search and find old rows selected next to it. Emptying the set there also covers reloading. ReloadData clears the presenters before it calls ClearSelection, so the loop has no rows to visit, but the set could still hold presenters that have been released. They must not linger, both because they are dead objects and because selection is documented as not surviving a reload.

The search handler now has to recount after each pass, because both the selected count and the denominator can change. That makes RefreshSelection run on every text change, which is a reason to tidy how it writes the count. At present it sets countSelected to 0, walks the rows and then writes the real number. Since anyRowSelected listens to that property, it would drop to false and come back, and whatever depends on it, such as the state of the delete button, would probably flicker along. I count in locals and write the property once.

While recounting, the old loop also tracks firstTypeFound, but nothing outside the loop reads it and its only effect is on its own condition. It hangs on anyRowSelected being false after the initial reset, which no longer holds once that reset goes, so I let it go with the reset. The checkbox then compares selected with visible from the same walk, so there is no second enumeration and no dependence on how the derived properties refresh.

countElements remains the shared source for the label and the empty check, and it becomes a count over GetNotFiltered. That is a walk instead of a stored length, but it happens at most a few times per click or refresh on a list that the same refresh walks anyway, so caching it would only add a value to keep in step. ReloadData still refreshes the label at its end. That call becomes redundant, since the search step already does it, but it does no harm and I leave it as it is.

Rename is affected in a way the user will notice. If two rows are selected and the search hides one, the selected count becomes 1, so an action that needs exactly one row can become available for the row still listed. That is the behaviour I want, because the target is the one on screen. One thing remains to be checked: deleting a category probably takes its properties along, and a category that passes the search probably brings them into view too, because the category name should match for them as well.

Tests should pin the invariant first: after any search text, no filtered row has IsSelected true. Then the round trip, where select, hide and show again leaves the same rows selected, including when the row stays hidden across two different texts. A third case should clear the selection while some rows are hidden and confirm that they come back unselected. The checkbox deserves its own cases: a click under a search that leaves four of ten rows gives 4 of 4 with state 1, a search without matches gives 0 of 0 with state 0, and a reload with the search still active starts with nothing selected. Several comments state the old rules outright, so they have to change along with the behaviour.

@@ -48,10 +48,16 @@
     /// </summary>
     public bool IsActive => viewer.canvas.enabled;
     /// <summary>
-    /// Counts every row, including categories and rows hidden by search, so "selected of" and the
-    /// main checkbox compare against all rows.
-    /// </summary>
-    int countElements => presenters.Count;
+    /// Counts the rows that pass the search, categories included, so "selected of" and the main
+    /// checkbox work on what the user can see.
+    /// </summary>
+    int countElements => GetNotFiltered().Count();
+
+    /// <summary>
+    /// Rows that were selected when the search hid them. A hidden row is never selected itself, so
+    /// no action can reach it; it is selected again as soon as the search shows it.
+    /// </summary>
+    private readonly HashSet<ManageCustomPropertiesRowPresenter> selectedBeforeHidden = new HashSet<ManageCustomPropertiesRowPresenter>();
 
     /// <summary>
     /// Raised after confirmed deletion with only the attribs whose Delete call did not report an
@@ -270,8 +276,9 @@
 
 
     /// <summary>
-    /// Nothing selected selects every row, including rows hidden by search; any selection clears
-    /// everything. For example, with 2 of 5 selected, a click deselects all 5.
+    /// Nothing selected selects every row that passes the search; any selection clears everything,
+    /// including what is remembered for hidden rows. For example, with 2 of 5 selected, a click
+    /// deselects all 5.
     /// </summary>
     private void Viewer_OnMainCheckboxClicked()
     {
@@ -279,11 +286,14 @@
         {
             if (countSelected.Value == 0)
             {
-                presenters.ForEach(p => ToggleIsSelected(p, true));
+                foreach (var p in GetNotFiltered())
+                {
+                    ToggleIsSelected(p, true);
+                }
             }
             else
             {
-                presenters.ForEach(p => ToggleIsSelected(p, false));
+                ClearSelection();
             }
             RefreshSelection();
         }
@@ -343,8 +353,8 @@
 
     /// <summary>
     /// The old rows are released first, so ClearSelection here only resets the counters and the
-    /// checkbox; selection never survives a reload. The new rows then get the current sort, the
-    /// column widths and the last search filter.
+    /// checkbox and forgets the selection remembered for hidden rows; selection never survives a
+    /// reload. The new rows then get the current sort, the column widths and the last search filter.
     /// </summary>
     private void ReloadData()
     {
@@ -593,10 +603,11 @@
 
     /// <summary>
     /// Resets the counters directly instead of recounting, since every row has just been
-    /// deselected.
+    /// deselected. Rows hidden by search are forgotten too, so they do not come back selected.
     /// </summary>
     private void ClearSelection()
     {
+        selectedBeforeHidden.Clear();
         foreach (var presenter in presenters)
         {
             ToggleIsSelected(presenter, false);
@@ -700,43 +711,36 @@
     }
 
     /// <summary>
-    /// Recounts the selection from the flags. The main checkbox then shows 0 for none, 2 for
-    /// partial and 1 for all. Because all rows are counted, Ctrl+A under a filter that leaves 4 of
-    /// 10 rows visible shows partial.
+    /// Recounts the selection from the flags of the visible rows. The main checkbox then shows 0
+    /// for none, 2 for partial and 1 for all. Because only visible rows are counted, Ctrl+A under a
+    /// filter that leaves 4 of 10 rows visible shows all.
     /// </summary>
     private void RefreshSelection()
     {
-        countSelected.Value = 0;
         hasSelectedCategory = false;
 
-        int firstTypeFound = -1;
-
-        int count = 0;
-        foreach (var p in presenters)
-        {
+        int visible = 0;
+        int selected = 0;
+        foreach (var p in GetNotFiltered())
+        {
+            visible++;
             if (p.IsSelected)
             {
                 hasSelectedCategory |= p.IsCategory;
-
-                if (anyRowSelected.Value == false || p.data.Type == firstTypeFound)
-                {
-                    if (anyRowSelected.Value == false)
-                        firstTypeFound = p.data.Type;
-                }
-
-                count++;
-            }
-        }
-        countSelected.Value = count;
-
-        if (anyRowSelected.Value == false)
+                selected++;
+            }
+        }
+
+        // Written once, because this also runs on every search change and the buttons listen to it.
+        countSelected.Value = selected;
+
+        if (selected == 0)
         {
             viewer.MainCheckbox.SetState(0);
         }
-        else if (countSelected.Value < countElements)
+        else if (selected < visible)
         {
             viewer.MainCheckbox.SetState(2);
-
         }
         else
         {
@@ -747,7 +751,7 @@
     }
 
     /// <summary>
-    /// The format receives the selected count and then the total row count.
+    /// The format receives the selected count and then the number of rows that pass the search.
     /// </summary>
     private void RefreshSelectedOfLabel()
     {
@@ -832,28 +836,42 @@
 
     /// <summary>
     /// Empty or whitespace text shows every row; any other text hides rows that do not match.
-    /// Selection flags are not changed, so hidden rows can stay selected.
+    /// The selection is recounted afterwards, since it covers visible rows only.
     /// </summary>
     private void OnSearchField_Changed(string value)
     {
         lastSearchFieldValue = value;
 
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            foreach (var presenter in presenters)
-            {
-                presenter.isFiltered = false;
-            }
-        }
-        else
-        {
-            foreach (var presenter in presenters)
-            {
-                presenter.isFiltered = GetIsFilteredBySearch(presenter, value);
-            }
-        }
-
+        bool showAll = string.IsNullOrWhiteSpace(value);
+        foreach (var presenter in presenters)
+        {
+            SetIsFiltered(presenter, !showAll && GetIsFilteredBySearch(presenter, value));
+        }
+
+        RefreshSelection();
         viewer.listBuilder.SetDirty();
+    }
+
+    /// <summary>
+    /// Hiding a selected row deselects it and remembers it; showing a remembered row selects it
+    /// again. Callers must recount with RefreshSelection.
+    /// </summary>
+    private void SetIsFiltered(ManageCustomPropertiesRowPresenter presenter, bool filtered)
+    {
+        presenter.isFiltered = filtered;
+
+        if (filtered)
+        {
+            if (presenter.IsSelected)
+            {
+                selectedBeforeHidden.Add(presenter);
+                ToggleIsSelected(presenter, false);
+            }
+        }
+        else if (selectedBeforeHidden.Remove(presenter))
+        {
+            ToggleIsSelected(presenter, true);
+        }
     }
 
     /// <summary>
@@ -1023,8 +1041,8 @@
     }
 
     /// <summary>
-    /// Adds every visible row to the selection without clearing rows already selected, including
-    /// rows hidden by search.
+    /// Adds every visible row to the selection. Rows hidden by search stay out of it, and the
+    /// selection remembered for them is kept until they are shown again.
     /// </summary>
     private void KeyCtrlAHandler()
     {
